A cashier who wants to call off a payment or refund in progress on the terminal has no way to do it through the payment's view model. If a confirmation is open, the payment waits until somebody answers it, and an abandoned payment ends up looking like a declined one.

Let a running payment be called off, and let the screen tell when that is possible. An open or later confirmation should then be declined without asking, and the payment should end as cancelled rather than failed. A payment the terminal approved anyway must still count as completed. If the abort itself fails, the caller should hear of it and be able to try again.

The payment view model runs one operation and reports it through State: Run sets Processing, awaits the terminal, and then picks Completed or Failed from result.Success. Nothing in that path lets the owner of the payment say that it should stop. A customer who changes their mind leaves the cashier with a payment that only the terminal can finish, and when it does finish unsuccessfully the state is Failed, the same as for a declined card.

The confirmation path makes this worse. OnUserInputRequested awaits ConfirmationRequested(request) and only then answers the terminal. While that question is open there is nothing else that can complete the wait. Sending an abort alone would therefore not be enough: the handler would still sit on the question, and a yes given afterwards would go to the terminal as an approval of something the cashier had already called off.

So I want a Cancel method on the view model that does two things: it releases any open confirmation with a no, and it asks the terminal to abort. The alternative is to let the dialog call the terminal's abort directly, but then the view model would not know that the unsuccessful result was wanted, could not tell cancelled from failed, and could not withdraw the question. The knowledge belongs where State is decided.

For the signal I use a TaskCompletionSource<bool> held per run. A plain bool would be enough for choosing the final state, but the handler has to be woken while it is waiting, and a task can be both awaited and inspected. It also gives me protection against a double click for free: TrySetResult succeeds once, so a second Cancel returns without sending a second abort. Run makes a fresh one before it sets Processing, so that a call-off from an earlier operation does not leak into the next and the notification for CanCancel already reads the new value.

The final state needs care, because a call-off and an approval can cross. If the terminal has already approved when the abort arrives, money has probably moved, and showing Cancelled would be wrong. I therefore look at result.Success first and consider the call-off only for an unsuccessful result. Exceptions from the operation keep setting Failed and being rethrown even after a call-off, since an exception does not say whether the terminal stopped.

Take a payment of 5000 ISK with a confirmation open that nobody answers. Under the present lines State stays Processing for as long as the terminal waits for that answer. Under the new ones, Cancel completes the signal, Confirm returns false, the terminal gets its no along with the abort, and when the result comes back with Success false the state becomes Cancelled. If the same payment comes back with Success true instead, the state is Completed, exactly as today.

Confirm checks the signal again after waiting, not just which task finished first. If the yes and the call-off land close together, the later check still turns the answer into a no. A prompt that arrives after the call-off is declined at once without raising ConfirmationRequested, so the cashier is not asked about a payment they have left. With no call-off, the behaviour is what it was: no subscriber means approved, otherwise the subscriber's answer is passed on. Whoever shows the question may still have it on screen after a call-off; its late answer is ignored.

Answering a prompt that is being aborted opens a new race. The abort may take the prompt away before the no arrives, and the service may then throw; I have not confirmed whether it does. Since OnUserInputRequested is async void, such an exception would escape with no caller to catch it and could bring the till down. I catch it only when this run was called off, so a failed answer in an ordinary payment still surfaces as it does now.

The abort can fail too, for instance when the connection is lost. Leaving the signal completed would then block every further attempt and label a later decline as Cancelled. Cancel therefore puts a fresh signal in place, announces CanCancel again and rethrows, so the caller can report the error and offer another try. The no already given to an open confirmation cannot be taken back, which seems right to me, as the cashier did ask to stop.

For existing callers the surface only grows. Cancelled goes last in PaymentState, so the existing values keep their numbers, and it is only reached after Cancel has been called. The State setter now raises a second notification, for CanCancel; the dialog's handler filters on the name State, so that should pass it by. The dialog still has to offer a button that calls Cancel, which is a separate step. The class comment says that confirmations are approved when nobody answers, so it needs the exception for a payment that has been called off.

Tests should pin down the outcomes that are easy to get wrong: an unsuccessful result after Cancel gives Cancelled, and a successful one gives Completed. An open confirmation is answered with false when Cancel is called, and a later prompt is answered with false without raising the event. Two calls to Cancel send one abort, and a throwing abort leaves CanCancel true while the payment is still running. Finally, a call made before any payment has started does nothing, because State is not Processing.

@@ -12,7 +12,9 @@
         Idle,
         Processing,
         Completed,
-        Failed
+        Failed,
+        /// <summary>Called off at the till before the terminal approved it.</summary>
+        Cancelled
     }
 
     /// <summary>
@@ -44,33 +46,65 @@
     /// <summary>
     /// One payment or refund on the PSDK terminal, for PsdkPaymentDialog: its state, the customer's
     /// signature when the terminal takes one, and the terminal's confirmations handed to
-    /// ConfirmationRequested (approved when nobody answers).
+    /// ConfirmationRequested (approved when nobody answers). Cancel calls the running payment off;
+    /// from then on its confirmations are declined without asking.
     /// </summary>
     public class PaymentViewModel : INotifyPropertyChanged
     {
         private readonly TerminalViewModel _terminal;
         private PaymentState _state;
         private string _signatureBase64;
+        private TaskCompletionSource<bool> _cancelRequest = new TaskCompletionSource<bool>();
 
         public PaymentViewModel(TerminalViewModel terminal) => _terminal = terminal;
 
         public event Func<UserInputRequest, Task<bool>> ConfirmationRequested;
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public PaymentState State { get => _state; private set { _state = value; OnPropertyChanged(); } }
+        public PaymentState State { get => _state; private set { _state = value; OnPropertyChanged(); OnPropertyChanged(nameof(CanCancel)); } }
+        /// <summary>Whether a payment is running that has not been called off yet.</summary>
+        public bool CanCancel => _state == PaymentState.Processing && !_cancelRequest.Task.IsCompleted;
         public string SignatureBase64 { get => _signatureBase64; private set { _signatureBase64 = value; OnPropertyChanged(); } }
 
         public Task<PaymentResult> ProcessPayment(double amount, string currency) => Run(() => _terminal.ProcessPayment(amount, currency));
         public Task<PaymentResult> ProcessRefund(double amount, string currency) => Run(() => _terminal.ProcessRefund(amount, currency));
 
+        /// <summary>
+        /// Calls the running payment off: an open confirmation is declined and the terminal is asked
+        /// to abort. The outcome still comes from ProcessPayment or ProcessRefund. Does nothing when
+        /// no payment is running or it is already being called off.
+        /// </summary>
+        public async Task Cancel()
+        {
+            if (State != PaymentState.Processing || !_cancelRequest.TrySetResult(true))
+                return;
+            OnPropertyChanged(nameof(CanCancel));
+            try
+            {
+                await _terminal.AbortAsync();
+            }
+            catch
+            {
+                // The payment may still be running, so let the cashier try again.
+                _cancelRequest = new TaskCompletionSource<bool>();
+                OnPropertyChanged(nameof(CanCancel));
+                throw;
+            }
+        }
+
         private async Task<PaymentResult> Run(Func<Task<PaymentResult>> operation)
         {
+            _cancelRequest = new TaskCompletionSource<bool>();
             State = PaymentState.Processing;
             _terminal.UserInputRequested += OnUserInputRequested;
             try
             {
                 var result = await operation();
-                State = result.Success ? PaymentState.Completed : PaymentState.Failed;
+                // An approval that beat the abort stands: the payment went through.
+                if (result.Success)
+                    State = PaymentState.Completed;
+                else
+                    State = _cancelRequest.Task.IsCompleted ? PaymentState.Cancelled : PaymentState.Failed;
                 return result;
             }
             catch
@@ -90,8 +124,28 @@
                 SignatureBase64 = request.SignatureBase64;
             if (!request.RequiresResponse)
                 return;
-            var approved = ConfirmationRequested == null || await ConfirmationRequested(request);
-            await _terminal.RespondToUserInput(request, approved);
+            var cancelled = _cancelRequest.Task;
+            var approved = await Confirm(request, cancelled);
+            try
+            {
+                await _terminal.RespondToUserInput(request, approved);
+            }
+            catch (Exception) when (cancelled.IsCompleted)
+            {
+                // The abort may have taken the prompt away already; nothing is left to answer.
+            }
+        }
+
+        /// <summary>The answer to a confirmation; no as soon as the payment is called off.</summary>
+        private async Task<bool> Confirm(UserInputRequest request, Task cancelled)
+        {
+            if (cancelled.IsCompleted)
+                return false;
+            if (ConfirmationRequested == null)
+                return true;
+            var answer = ConfirmationRequested(request);
+            await Task.WhenAny(answer, cancelled);
+            return !cancelled.IsCompleted && await answer;
         }
 
         private void OnPropertyChanged([CallerMemberName] string name = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
